GetUserWeb takes an order argument, but nothing uses it: every page comes back with the highest a.id first, so a screen cannot offer sorting by date, amount, consignee or kufang. Please make the argument count. It should accept a comma-separated list of the listing's common column names, each optionally followed by asc or desc (asc when omitted), in any letter case. Rows that tie must keep a fixed order, so paging stays consistent. A blank order, or entries that are not recognised, must leave today's ordering in place, and recordCount must not change.

GetUserWeb has a string parameter called order, and neither page query reads it. The admin text ends in a hard-coded "order by a.id  desc" and the other text ends in "order by a.id desc". Whatever a caller passes, the page is the same. The summary above the method explains sqlWhere, EditionName and pIndex but says nothing about order, so a caller has no hint that the argument is dead.

This matters more here than in a method that returns everything. The caller only gets one page, so it cannot repair the order afterwards: sorting twenty rows in memory sorts those twenty, not the whole listing. If someone wants the oldest PRecordDate first, the database has to do it before the limit clause cuts the result, and that means the order by text itself has to change.

The simplest move is to paste order in after "order by", the way sqlWhere is pasted after an "and". I decide against it. The argument has been ignored until now, so callers may well be passing text that is no valid sort for this statement, and it would suddenly start to break their page. The queries also join several tables, so a bare column name can be ambiguous, and a caller would need to know the aliases a, wl_User, phzy_pDistribution and q. A small table from public column name to qualified expression avoids both problems.

So I add a private dictionary of sortable columns and a private builder that turns the argument into the text after "order by". Names are looked up without regard to case, because the spelling of column names in this SQL is hardly uniform. Most names map to the same name under the alias a. A few do not: PFullName and PUserCode belong to wl_User, kufang is phzy_pDistribution.PFullName, and PbuyerEnterprise belongs to q. That last group is where the table earns its keep, since a caller thinks in terms of kufang and not of the join behind it.

I leave two columns out on purpose, PShipperName and ZXDXRXM. The two branches do not show them in the same way, so sorting on the stored column would order some rows by a value the user does not see. A comment next to the table says so, to stop the next reader from adding them casually. Pstates is in the table, but it sorts by the stored number and not by the label, and the comment mentions that as well. It still groups equal states together, which is what such a sort is normally for.

The builder splits on commas and then splits each entry on blanks. One word is a column sorted ascending. Two words are a column and a direction, and the direction must be asc or desc. Everything else is skipped: an empty entry, three words, a second word such as "sideways", or a name missing from the table. A column given twice counts only the first time, since a second sort on the same expression can decide nothing.

Skipping unknown entries, as opposed to throwing, is a deliberate choice. An exception would tell a developer about a typo sooner, but it would also turn a call that works today into a failing one merely because it carries a value that never mattered. The builder falls back to a.id desc when nothing usable is left, which is the ordering every caller has now. The summary states this rule, so the silent part is at least documented.

The tie-break is the part that is easy to forget. With a sort on a date or a payment method, many rows can share one value, and MySQL is free to return equal rows in any order. Two page requests are two separate statements, so a row could show up on page 1 and again on page 2 while another never appears. Ending the list with a.id desc settles ties the same way every time, assuming a.id is distinct per order, which its use as the present sort suggests. If the caller already sorts by id, the builder adds nothing, so "id asc" stays ascending.

Take an admin call with order "PRecordDate desc", pageSize 20 and pIndex 1. At present the statement ends in "order by a.id  desc limit 0,20" and the date is never considered. With the new text it ends in "order by a.PRecordDate desc,a.id desc limit 0,20", so the newest dates come first and rows with the same date fall back to the highest id.

A messier value is "kufang, foo desc, PRecordDate sideways". The first entry gives "phzy_pDistribution.PFullName asc", the second is not in the table, the third has no valid direction, and the tie-break follows. The result is "phzy_pDistribution.PFullName asc,a.id desc". Under the present lines the same input again yields only the id ordering.

The test project calls GetUserWeb for "未到件" with page size 10, page 3, an empty order and user "u7". That goes down the non-admin branch, where the text still reads "order by a.id desc" followed by "limit 20,10", exactly as it does now. In the admin branch the default loses one redundant blank before desc, which means nothing to the database. A null order takes the same path as an empty one.

The visible difference falls on callers that already pass a recognised name. Somebody who sends "Id" today gets the highest id first and will get the lowest first from now on, because a name without a direction means ascending. That is the argument finally doing what it says, but such callers probably deserve a look before release. I compute the text once, ahead of the branch on UserId, so both branches follow the same rules. The sort does not take part in counting, so I keep it out of recordCount altogether.

Some comments need to move along. The one above the row loop says the rows arrive in a.id descending order, which stops being true once a sort is given, so it now points to the order by clause. The note at the top of the file names the small text builders, and the new one belongs in that sentence. The comment in Paging stays correct, since the limit is still appended after the ordering. One cost is worth knowing: a sort on a column without an index will probably be slower on a large table than the id sort.

Tests should read the SQL that reaches the database helper. I would pin the default text for null, empty and blank orders, one plain column with and without a direction, kufang because its expression differs from its name, and mixed letter case. I would add "id asc", to show that no second a.id term follows, a repeated column, and the mixed example above. One case per branch is enough to show that admin and ordinary users sort alike, and a check that recordCount is the same with and without a sort completes the set.

@@ -4,8 +4,8 @@
  * markers. Paging appends a MySQL-style limit clause, and string replacement fills the markers in
  * before the statement is sent. The super-user branch skips the data-permission predicate that the
  * other branch reads from wl_User and d_Data. Each result row then becomes a Powers object.
- * Paging, yingyeBYlb and PuserNameLable are small text builders whose output is pasted straight
- * into the SQL.
+ * Paging, BuildUserWebOrderBy, yingyeBYlb and PuserNameLable are small text builders whose output
+ * is pasted straight into the SQL.
  */
 using System;
 using System.Data;
@@ -23,7 +23,10 @@
 		/// pasted verbatim after an "and", so it must be a complete predicate. Pass "1=1" when
 		/// there is no filter, because an empty string leaves a dangling "and" and the statement
 		/// fails. EditionName only selects a branch of the switch further down. pIndex is 1-based;
-		/// see Paging.
+		/// see Paging. order is a comma-separated list of the names in UserWebSortColumns, each
+		/// optionally followed by asc or desc, for example "PRecordDate desc,kufang". Without a
+		/// direction the sort is ascending. Entries that are not recognised are ignored, and when
+		/// nothing usable is left the rows come back with the highest a.id first.
 		/// </summary>
 		public List<Powers> GetUserWeb(DbHelperSQL stock, string EditionName, int pageSize, int pIndex, ref int recordCount,string sqlWhere, string order,string ParId,string UserId,string ZT)
 		{
@@ -33,6 +36,10 @@
             // Anything placed here must be a complete join clause with its own aliases.
             string strJionSql = "";
             DataTable dt = new DataTable(); dt.Clear();
+
+            // The sort text is the same for both branches. It plays no part in the count queries.
+            string orderBy = BuildUserWebOrderBy(order);
+
 		    // Only this exact user id gets the unrestricted branch. Every other id, including null
 		    // or empty, goes to the branch that adds the data-permission predicate.
 		    if (UserId == "超级用户admin")
@@ -101,7 +108,7 @@
 				left join wl_store q on a.Pustoreid=q.pid
                 left join wl_order_ext At on  At.PCode=a.PLogisticCode
                 #strJionSql#
-				where 1=1 and a.PBDEnterprise = 1 and a.Pisdelete=0 and " + sqlWhere + "  order by a.id  desc";
+				where 1=1 and a.PBDEnterprise = 1 and a.Pisdelete=0 and " + sqlWhere + "  order by " + orderBy;
 
 		        // Paging runs before the markers are replaced. This order works because Replace
 		        // scans the whole string, limit clause included. Any marker left unreplaced
@@ -201,7 +208,7 @@
 			    left join wl_store q on a.Pustoreid=q.pid
                 left join wl_order_ext At on  At.PCode=a.PLogisticCode
                 #strJionSql#
-			    where 1=1 and a.PBDEnterprise = 1 and " + SjQxParid + " and a.Pisdelete=0 and " + sqlWhere + " order by a.id desc";
+			    where 1=1 and a.PBDEnterprise = 1 and " + SjQxParid + " and a.Pisdelete=0 and " + sqlWhere + " order by " + orderBy;
 		        // Uses the same paging and marker steps as the admin branch. Only the join and
 		        // status-filter markers get values that depend on this branch.
 		        strSql = this.Paging(strSql, pageSize, pIndex);
@@ -375,7 +382,8 @@
             DataTable dtTable = stock.Query(strSql).Tables[0];
 
             List<Powers> list = new List<Powers>();
-		    // Rows are mapped in the order the database returned them, which is a.id descending.
+		    // Rows are mapped in the order the database returned them, which is the one set by the
+		    // order by clause; see BuildUserWebOrderBy.
 		    // The list size is therefore at most pageSize.
 		    for (int j = 0; j < dtTable.Rows.Count; j++)
 		    {
@@ -418,6 +426,75 @@
         }
 
         /// <summary>
+        /// GetUserWeb 可排序的列: 列名(不区分大小写)对应的 SQL 表达式
+        /// </summary>
+        private static readonly Dictionary<string, string> UserWebSortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Every expression must be valid in both page queries, so it may only use the aliases
+            // a, wl_User, phzy_pDistribution and q. PShipperName and ZXDXRXM are left out because
+            // the two branches show them differently. Pstates sorts by its stored number, not by
+            // its label.
+            { "id", "a.id" },
+            { "PLogisticCode", "a.PLogisticCode" },
+            { "PRecordDate", "a.PRecordDate" },
+            { "Psendgoodsdate", "a.Psendgoodsdate" },
+            { "Psendgoodsmethod", "a.Psendgoodsmethod" },
+            { "PCheckdate", "a.PCheckdate" },
+            { "PpaymentConfirmneTime", "a.PpaymentConfirmneTime" },
+            { "Ppaymentmethod", "a.Ppaymentmethod" },
+            { "Pamountdue", "a.Pamountdue" },
+            { "Praisepayment", "a.Praisepayment" },
+            { "Parrearage", "a.Parrearage" },
+            { "Pweightkg", "a.Pweightkg" },
+            { "Pgood", "a.Pgood" },
+            { "Pstates", "a.Pstates" },
+            { "PconsigneeName", "a.PconsigneeName" },
+            { "PRecevierAddress", "a.PRecevierAddress" },
+            { "PFullName", "wl_User.PFullName" },
+            { "PUserCode", "wl_User.PUserCode" },
+            { "kufang", "phzy_pDistribution.PFullName" },
+            { "PbuyerEnterprise", "q.PbuyerEnterprise" }
+        };
+
+        /// <summary>
+        /// 排序: 把 order 参数转换为 order by 后面的文本
+        /// </summary>
+        private string BuildUserWebOrderBy(string order)
+        {
+            // For example, "kufang,PRecordDate desc" gives
+            // "phzy_pDistribution.PFullName asc,a.PRecordDate desc,a.id desc", and a null or empty
+            // order gives "a.id desc".
+            List<string> usedColumns = new List<string>();
+            List<string> parts = new List<string>();
+
+            foreach (string entry in (order ?? "").Split(','))
+            {
+                string[] words = entry.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2)
+                    continue;
+
+                string direction = words.Length == 2 ? words[1].ToLowerInvariant() : "asc";
+                if (direction != "asc" && direction != "desc")
+                    continue;
+
+                // A column that is named twice counts only the first time.
+                string column;
+                if (!UserWebSortColumns.TryGetValue(words[0], out column) || usedColumns.Contains(column))
+                    continue;
+
+                usedColumns.Add(column);
+                parts.Add(column + " " + direction);
+            }
+
+            // Rows with equal sort values need a fixed order, or a row could appear on two pages
+            // and another on none. This is also the whole sort when order names no known column.
+            if (!usedColumns.Contains("a.id"))
+                parts.Add("a.id desc");
+
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
         /// 状态历史的筛选条件(替换 #CountDS#); 与管理员分支相同, 不限类别
         /// </summary>
         private string yingyeBYlb()
